The Jeonbuk personal reader and the Suhyup reader mishandle statements whose dates use a two-digit year. A cell like "16.05.03" is dropped as too short, and a cell like "16/05/03 14:30" is kept with a garbled date such as "160503 1". Both Busan readers already turn such dates into "20160503". All four readers should turn a date cell into an eight-digit date by the same rules. The same cell should then give the same ial_date in every layout, and the Busan results should stay exactly as they are today.

Every reader in this file turns the first date-like column into an eight-digit string for ial_date, and each does it with its own copy of the cleanup. getFromJB_Person and getFromSuHyup strip "-", "/" and "." and skip the row when fewer than eight characters remain. Otherwise they take the first eight characters, whatever those are. getFromPusan_OldPage and getFromPusan_Company use a richer rule after the same stripping. A space after index 7 means eight date digits followed by a time, so the first eight characters are taken. Text starting with "2" needs eight characters. Anything else is a two-digit year: at least six characters are required, and "20" is prefixed to the first six.

The cause of the problem is that the first pair never learned the two-digit-year case. Take "16.05.03" in column 0 of a Jeonbuk personal sheet. After stripping it is "160503", length 6, so the present code hits "Length < 8" and silently drops a real transaction. Take "16/05/03 14:30". After stripping it is "160503 14:30", length 12. The present code keeps it and stores Substring(0,8), which is "160503 1", as the date. That is worse than dropping it, because the row goes into ial_date with a value that is not a date at all. getFromSuHyup follows exactly the same steps on its column 0 and has the same two outcomes.

I want one place that decides what a date cell means. I will add a private helper, normalizeStatementDate, that takes the raw cell text and does the trim and separator removal the readers already do. It then applies the Busan rule verbatim and returns the eight-digit date, or an empty string when the row should be skipped. All four readers call it and `continue` on an empty result. That is the same control flow as their present `continue` statements, so the row counting and the lists stay as they are.

I copy the Busan rule rather than invent a new one, because those two readers are the ones already handling the case I need. Any cleverer rule, such as counting leading digits, would also change Busan output for inputs they accept today. One example is a date and time with no separating space, like "1605031430". The Busan readers currently give "20160503" for it, and a digit-count rule would give "16050314". Keeping the rule identical means getFromPusan_OldPage and getFromPusan_Company produce exactly what they produce now, and only the two laggards gain behaviour.

getFromJB_Company is left alone on purpose. It runs its stripped text through GetNumbersFromText, which probably keeps only the digits, and accepts only a result of exactly eight characters. A timestamp cell therefore fails its check, while the shared rule would accept it. Folding it in would start admitting rows it rejects today, and that is a separate decision from this task.

Under the new lines the examples change as follows. "16.05.03" becomes "160503". There is no space and it does not start with "2", but it has at least six characters, so the helper returns "20160503" and the row is kept. "16/05/03 14:30" becomes "160503 14:30". The space is at index 6, which is not greater than 7, the text does not start with "2", and it is longer than six characters, so the result is "20160503" instead of "160503 1". Four-digit dates are unaffected. "2016-05-03 14:30" becomes "20160503 14:30", the space is at index 8, and the result is "20160503". A bare "20160503" starts with "2", has eight characters, and gives itself.

Some edge cases matter. An empty cell strips to an empty string. It does not start with "2" and is shorter than six characters, so the helper returns an empty string and the row is skipped. That matches getFromJB_Person today, which skips anything under eight characters, and getFromSuHyup only reaches this point for non-blank cells anyway. One thing changes for the Jeonbuk personal reader. A cell of six or seven characters that does not start with "2" used to be skipped and is now read as a two-digit year. That is the intended gain. A cell that starts with "2" behaves as before.

One limitation carries over unchanged. A two-digit year from the 2020s, such as "21.05.03", starts with "2", takes the eight-character branch and is skipped as too short. With a time attached it yields a bad prefix, just as the Busan readers do today. I am not fixing that here, because fixing it means changing Busan output. The helper's comment states the branches plainly so the limitation is not hidden.

ial_sort is untouched in all four readers. The Jeonbuk personal, Suhyup and old-page readers still store the full digit string of the raw cell, and getFromPusan_Company still stores ls_realDate. For a file written entirely with two-digit years, the sort keys are consistent with each other, such as "1605031430", so checkOrder still compares like with like. Since each import normally comes from a single file in one format, the mix of key lengths should not arise in practice.

Apart from the calls, the new comments have to keep up. The JB_Person summary gains a sentence saying dates pass through the shared rule. The example comments around the old Substring calls would be false once those calls are gone, so I replace them with one comment showing both the four-digit and the two-digit example. The long explanatory comments inside getFromPusan_OldPage move into the helper's own summary, so the explanation lives where the rule lives. The Suhyup summary gets the same note as the Jeonbuk one.

Some leftovers stay deliberately. In getFromPusan_OldPage the local ls_date2 is still declared but is no longer assigned inside the loop. I leave the declaration alone rather than reshuffle unrelated locals. getFromSuHyup loses its ls_tmpCheck local entirely and assigns ls_date2 directly, and its existing ial_date.Add line stays as it is.

A test should pin down a Jeonbuk personal sheet and a Suhyup sheet whose date column holds "16.05.03" and "16/05/03 14:30". Both should give "20160503" in ial_date, and the lists should keep equal lengths. A Busan sample with four-digit and two-digit dates should yield the same ial_date and ial_sort as before. A Jeonbuk personal row with an empty or too-short date cell should still be skipped without adding to any list.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Reads a layout whose data starts at the third data row. Column 0 holds the date, 1 the
 		/// withdrawal, 2 the deposit, 3 the balance and 4 the memo. It returns false, with the
-		/// connection closed, when opening, schema lookup, fill or the row loop fails.
+		/// connection closed, when opening, schema lookup, fill or the row loop fails. Dates go
+		/// through normalizeStatementDate, so two-digit years such as 16.05.03 are kept.
 		/// </summary>
 		private bool getFromJB_Person(string as_file) {
 			try { Process.Start(as_file); } catch (System.ComponentModel.Win32Exception) { }	// 파일을 열 프로그램이 없는 곳(Mono)에서는 열지 않고 진행
@@ -133,16 +134,11 @@
 					// li_rows is 1-based, so the first two data rows are skipped and reading
 					// starts at the third.
 					if (li_rows >= 3) {
-						ls_date2 = dr[0].ToString().Trim();
-						ls_date2 = ls_date2.Replace("-", "").Trim();
-						ls_date2 = ls_date2.Replace("/", "").Trim();
-						ls_date2 = ls_date2.Replace(".", "").Trim();
-						// Needs at least eight characters after the separators are removed. A row
-						// with a shorter cell is skipped.
-						if (ls_date2.Length < 8) continue;
-						// For example, "2016-05-03 14:30" becomes "20160503 14:30" after separator
-						// removal, and its first eight characters give "20160503".
-						ls_date2 = ls_date2.Substring(0,8);
+						// normalizeStatementDate returns "" when the cell is too short to hold a
+						// date, which skips the row. For example, "2016-05-03 14:30" and
+						// "16.05.03" both give "20160503".
+						ls_date2 = normalizeStatementDate(dr[0].ToString());
+						if (ls_date2 == "") continue;
 						ial_date.Add(ls_date2);
 						// ial_sort keeps the whole timestamp as a digit string with colons and
 						// spaces also removed, so "2016-05-03 14:30:00" gives "20160503143000" and
@@ -416,9 +412,33 @@
 		}
 		
 		/// <summary>
+		/// Turns a date cell into an eight-digit date after removing -, / and . separators. A space
+		/// after index 7 means eight date digits followed by a time, so "2016/05/03 09:15" gives
+		/// "20160503". Other text starting with "2" needs at least eight characters. Anything else
+		/// is read as a two-digit year, so "16.05.03" gives "20160503" and needs at least six
+		/// characters. Returns "" when the cell is too short, and the caller skips the row.
+		/// </summary>
+		private string normalizeStatementDate(string as_cell) {
+			string ls_date = as_cell.Trim();
+			ls_date = ls_date.Replace("-", "").Trim();
+			ls_date = ls_date.Replace("/", "").Trim();
+			ls_date = ls_date.Replace(".", "").Trim();
+			if (ls_date.IndexOf(" ")>7) {
+				return ls_date.Substring(0,8);
+			} else if (ls_date.StartsWith("2")) {
+				if (ls_date.Length < 8) return "";
+				return ls_date.Substring(0,8);
+			} else {
+				if (ls_date.Length < 6) return "";
+				return "20" + ls_date.Substring(0,6);
+			}
+		}
+
+		/// <summary>
 		/// Reads the file named by is_fileName. Data starts at the twelfth data row and a non-blank
 		/// date is required in column 0. Memo comes from column 1, deposit from 3, withdrawal from
-		/// 4, balance from 5 and ial_bankBy from 7.
+		/// 4, balance from 5 and ial_bankBy from 7. Dates go through normalizeStatementDate, so
+		/// two-digit years such as 16.05.03 are kept.
 		/// </summary>
 		private bool getFromSuHyup() {
 			string ls_fileName = is_fileName;
@@ -502,12 +522,8 @@
 				foreach (System.Data.DataRow dr in dt2.Rows) {
 					li_rows++;
 					if (li_rows >= 12 && dr[0].ToString().Trim()!="") {
-						string ls_tmpCheck = dr[0].ToString().Trim();
-						ls_tmpCheck = ls_tmpCheck.Replace("-", "").Trim();
-						ls_tmpCheck = ls_tmpCheck.Replace("/", "").Trim();
-						ls_tmpCheck = ls_tmpCheck.Replace(".", "").Trim();
-						if (ls_tmpCheck.Length < 8) continue;
-						ls_date2 = ls_tmpCheck.Substring(0,8);
+						ls_date2 = normalizeStatementDate(dr[0].ToString());
+						if (ls_date2 == "") continue;
                         ial_date.Add(ls_date2);
 						ial_sort.Add(dr[0].ToString().Replace("-", "").Replace(".", "").Replace("/", "").Replace(":", "").Replace(" ", ""));
 						ls_memo = dr[1].ToString();
@@ -706,26 +722,10 @@
 					// li_rows >= 1 holds for every row, so only the blank-date test filters rows
 					// here.
 					if (li_rows >= 1 && dr[0].ToString().Trim()!="") {
-						ls_date2 = dr[0].ToString().Trim();
-						ls_date2 = ls_date2.Replace("-", "").Trim();
-						ls_date2 = ls_date2.Replace("/", "").Trim();
-						ls_date2 = ls_date2.Replace(".", "").Trim();
-						ls_realDate = ls_date2;
-						// A space after index 7 means eight date digits followed by a time. For
-						// example, "2016/05/03 09:15" becomes "20160503 09:15" and yields
-						// "20160503".
-						if (ls_date2.IndexOf(" ")>7) {
-							ls_realDate = ls_date2.Substring(0,8);
-						} else if (ls_date2.StartsWith("2")) {
-              if (ls_date2.Length < 8) continue;
-              ls_realDate = ls_date2.Substring(0,8);
-            } else {
-							// Dates that neither have a time after eight digits nor start with "2"
-							// are treated as two-digit years, e.g. "16.05.03" gives "160503" and
-							// then "20160503". A row with fewer than six characters is skipped.
-							if (ls_date2.Length < 6) continue;
-							ls_realDate = "20" + ls_date2.Substring(0,6);
-						}
+						// normalizeStatementDate handles dates with a time, four-digit years and
+						// two-digit years, and returns "" for a cell too short to be a date.
+						ls_realDate = normalizeStatementDate(dr[0].ToString());
+						if (ls_realDate == "") continue;
 						ial_date.Add(ls_realDate);
 						ial_sort.Add((dr[0].ToString().Replace("-", "").Replace(".", "").Replace("/", "").Replace(":", "").Replace(" ", "")));
 						ls_memo = dr[2].ToString();
@@ -921,20 +921,8 @@
 						iStart = 8;
 					} else if (cnt >= iStart && dr[arStart].ToString().Trim()!="") {
 						//"순서", "거래일시", "적요", "보낸분/받는분", "출금액", "입금액", "잔액", "내용", "거래점"
-						ls_date2 = dr[1+arStart].ToString().Trim();
-						ls_date2 = ls_date2.Replace("-", "").Trim();
-						ls_date2 = ls_date2.Replace("/", "").Trim();
-						ls_date2 = ls_date2.Replace(".", "").Trim();
-						ls_realDate = ls_date2;
-						if (ls_date2.IndexOf(" ")>7) {
-							ls_realDate = ls_date2.Substring(0,8);
-						} else if (ls_date2.StartsWith("2")) {
-              if (ls_date2.Length < 8) continue;
-              ls_realDate = ls_date2.Substring(0,8);
-            } else {
-							if (ls_date2.Length < 6) continue;
-							ls_realDate = "20" + ls_date2.Substring(0,6);
-						}
+						ls_realDate = normalizeStatementDate(dr[1+arStart].ToString());
+						if (ls_realDate == "") continue;
 						ial_date.Add(ls_realDate);
 						// Here ial_sort gets the eight-digit date rather than the full timestamp,
 						// so checkOrder compares whole days only.
